The spawn loop in MeteoriteSpawner is hard to follow. One coroutine body picks a meteorite, works out its health, sizes it, picks an offset and copies the waypoints. It reuses a single index variable for two different arrays, and the work of shifting the path is split between the loop and the launch method. The waypoints are also copied twice.

Please simplify this so that each concern sits in one place and the loop reads as a short sequence of steps. Spawning must behave exactly as it does today, including health values, paths and the order of random draws.

The body of the while loop in SpawnLoop does several jobs in a row. It draws an index, takes a pooled instance, reads the selected level and difficulty, raises a growth factor to a power, sets a scale, draws a delay and a height, draws another index, builds an offset, copies the waypoints and finally launches. None of that is wrong, but a reader has to hold all of it at once to see that the loop is really "pick, prepare, launch, wait".

The most awkward detail is the index variable. It first selects from meteorites and is later overwritten to select from positionOffsets. Between those two points it is also used a second time to reach the prefab's maxHealthPoint. Anyone who moves the health assignment below the second draw would silently read the wrong prefab, or run past the end of the array. Holding the chosen prefab in its own local removes that trap, and the draw-then-index pattern that appears twice can become one small generic helper.

The path has a similar problem of split ownership. The loop picks the offset, adds the height and copies the waypoints, but LaunchMeteorite adds the offset to each point. So LaunchMeteorite takes an offset only to finish a job the caller started, and it modifies the array it is handed. The comment about protecting the shared waypoints sits in the loop, far from the addition it is about. I want one method that returns the finished path, and a launch method that only uses it.

The copy itself is doubled. wps.ToArray() already produces a separate array, and Clone() then copies that one again and needs a cast back to Vector3[]. The file imports System.Collections.Generic and calls ToArray directly on wps, which is the list's own method, and that returns a fresh array whenever there are elements to copy. With no waypoints there is nothing to write to. One copy therefore gives the same protection, and the comment should say that ToArray is what provides it.

For health, I keep the base value in the loop and move only the growth factor out. The present expression takes maxHealthPoint from the prefab but healthPointDelta from the pooled instance, and that distinction matters. A reused instance may still carry the maximum from its previous launch, so multiplying the instance's own value would compound it on every reuse. Leaving prefab.maxHealthPoint visible in the assignment, with a comment saying why, is safer than hiding both inputs in a helper. It also means the helper only handles the delta, the level and the difficulty.

Take a base of 10, a delta of 0.1, level 2 and difficulty 1. Today the difficulty bonus is 5, the exponent is 7, and the result is 10 * 1.1^7, about 19.5. Afterwards the multiplier is 1.1^7, about 1.95, and the assignment multiplies 10 by it, which again gives about 19.5. The operands and the operation are the same, so I expect no rounding difference either. The worked example in the comment has to change, because it now sits beside the multiplier and not beside the final health.

For the path, take waypoints (0, 0, 0) and (5, 0, 0), a picked offset of (1, 0, 0) and a height of 3.5. The present code forms the offset (1, 3.5, 0) in the loop and the launch turns the points into (1, 3.5, 0) and (6, 3.5, 0). The new method returns those same two points, and the launch still places the meteorite on path[0] before starting the tween. Only the moment of shifting moves, to just before the tag is set and the Died handler attached, and neither of those depends on the points.

Random draws deserve care, because a seeded generator would expose a changed order. Today the order is prefab index, scale, delay, height, offset index. The delay must therefore still be drawn before the path is built, and the path method must draw the height before the offset. An empty meteorites or positionOffsets array still fails on the element access as it does now. I don't want to add a guard, since that would alter behaviour in a change meant to be purely structural.

I considered going further, for example passing a small settings object or moving the health growth onto Airplane. Both would spread the change into other types for little gain. Private methods in this class are enough, and two of them can be static because they use no instance state. No public member changes. A component test fetches this component and calls Spawner on it, and that keeps working as it does.

A test worth having would pin three things. Launching the same pooled meteorite twice at an unchanged level should give the same maximum health both times. The waypoints held by tweenPath should be unchanged after several spawns. With a fixed random seed, the starting position should equal the first waypoint plus the drawn offset and height. Those cover the places where this kind of reshuffle could go wrong unnoticed.

@@ -29,28 +29,26 @@
         // The loop keeps spawning while this game object exists, waiting a random delay between
         // spawns.
         while (this.gameObject) {
-            int index = UnityEngine.Random.Range(0, this.meteorites.Length);
-            Airplane meteorite = this.meteorites[index].GetPooledInstance<Airplane>();
-            int level = PlayerProgress.SelectedLevel;
-            int difficultyBonus = PlayerProgress.SelectedLevelDifficulty * 5;
-            // Health compounds from the prefab's base value. For example, base 10, delta 0.1,
-            // level 2 and difficulty 1 give an exponent of 7, so 10 * 1.1^7 ≈ 19.5.
-            meteorite.maxHealthPoint = this
-                .meteorites[index]
-                .maxHealthPoint * Mathf.Pow(1 + meteorite.healthPointDelta, level + difficultyBonus);
+            Airplane prefab = PickRandom(this.meteorites);
+            Airplane meteorite = prefab.GetPooledInstance<Airplane>();
+            // Health grows from the prefab's base value, since a reused instance may still hold
+            // the maximum from its previous launch.
+            meteorite.maxHealthPoint = prefab.maxHealthPoint * GetHealthMultiplier(meteorite.healthPointDelta);
             // The integer overload excludes its upper bound, so the scale is 1 or 2.
             float scale = UnityEngine.Random.Range(1, 3);
             meteorite.transform.localScale = new Vector3(scale, scale, scale);
             float delay = UnityEngine.Random.Range(this.minDeltaTime, this.maxDeltaTime);
-            float height = UnityEngine.Random.Range(this.minY, this.maxY);
-            index = UnityEngine.Random.Range(0, this.positionOffsets.Length);
-            Vector3 startOffset = this.positionOffsets[index];
-            startOffset += new Vector3(0, height, 0);
-            // Working on a copy keeps the offset from being added to the shared waypoints.
-            Vector3[] pathPoints = (Vector3[])this.tweenPath.wps.ToArray().Clone();
-            this.LaunchMeteorite(meteorite, pathPoints, startOffset);
+            this.LaunchMeteorite(meteorite, this.BuildShiftedPath());
             yield return new WaitForSeconds(delay);
         }
+    }
+
+    private static float GetHealthMultiplier(float healthPointDelta) {
+        int level = PlayerProgress.SelectedLevel;
+        int difficultyBonus = PlayerProgress.SelectedLevelDifficulty * 5;
+        // The growth compounds. For example, delta 0.1, level 2 and difficulty 1 give an
+        // exponent of 7, so the multiplier is 1.1^7 ≈ 1.95.
+        return Mathf.Pow(1 + healthPointDelta, level + difficultyBonus);
     }
 
     public virtual void OnEnemyDied(Airplane airplane) {
@@ -67,12 +65,22 @@
         airplane.ReturnToPool();
     }
 
-    private void LaunchMeteorite(Airplane airplane, Vector3[] path, Vector3 offset) {
-        airplane.tag = "Enemy";
-        airplane.Died += this.OnEnemyDied;
+    private Vector3[] BuildShiftedPath() {
+        float height = UnityEngine.Random.Range(this.minY, this.maxY);
+        Vector3 offset = PickRandom(this.positionOffsets) + new Vector3(0, height, 0);
+        // ToArray returns a copy, which keeps the offset from being added to the shared
+        // waypoints.
+        Vector3[] path = this.tweenPath.wps.ToArray();
         for (int k = 0; k < path.Length; k++) {
             path[k] += offset;
         }
+
+        return path;
+    }
+
+    private void LaunchMeteorite(Airplane airplane, Vector3[] path) {
+        airplane.tag = "Enemy";
+        airplane.Died += this.OnEnemyDied;
 
         // The meteorite is placed on the first shifted point so the tween does not start from
         // where a pooled instance was left.
@@ -92,4 +100,8 @@
             .OnComplete(() => this.OnCompleteTween(airplane))
             .Play();
     }
+
+    private static T PickRandom<T>(T[] items) {
+        return items[UnityEngine.Random.Range(0, items.Length)];
+    }
 }
